Saving drops the player's shop progress for any item the shop does not carry at that moment. If an unlocked item is withdrawn for a while, the first save after loading forgets it, and when the item returns the player finds it no longer unlocked. Saves should hold on to the status of such items until the shop carries them again, without changing the stored format. Items that are in the shop must be saved as they are today. The check for owned clothes should go on counting withdrawn items after a save, as it already does straight after loading.

The saved list, shopItems, is rebuilt from nothing each time Update runs. It calls shopItems.Clear and then walks Shop.ShopController.Instance.shopItems, adding an entry for every live item whose status is not locked. That is a faithful snapshot of the shop as it stands, but only of the shop. An entry that came from the save and has no live counterpart is wiped by the Clear, and nothing in the loop can bring it back.

Apply does nothing to warn about this. It goes over the live items and looks for a saved entry with the same key. A saved entry that matches no live item is simply never visited, so its status reaches neither the controller nor anywhere else. Between Apply and the next Update the old list is therefore the only record of that item, and Update destroys it before looking at it.

Take a save with "hat" and "scarf", both unlocked, and a shop that carries "hat" and a locked "boots". Apply sets "hat" and ignores "scarf". Under the present lines Update clears the list, adds "hat", skips "boots" because it is locked, and leaves one entry. If "scarf" comes back later, Apply finds no entry for it and it keeps whatever status it starts with, probably locked. Under the new lines the list after Update is "hat" followed by "scarf", still unlocked, and a later Apply restores it the moment the shop carries it.

The same loss has a harsher form. If Update runs while the controller's item list is empty, the present code saves an empty list and all item progress goes at once. Whether that can happen depends on start-up order, which I still have to check, but with carry-over the entries survive it, because none of them has a live counterpart at that moment.

The fix belongs in Update, just before the Clear. I gather the entries that no live item accounts for, let the existing loop run untouched, and append the gathered ones at the end. Live items are written first, in the order and by the rule they have now, so a save in which every entry has a live item comes out exactly as before.

One alternative is to stop clearing and update matching entries in place. That would need separate handling for items that have become locked, since their entries must disappear, and it would make the order of the list depend on history. Another is a second serialized list for withdrawn items. That adds a member to the data contract and forces Apply to search two places. Keeping everything in the one list under its existing member name "8" leaves the stored shape alone, and Apply needs no new logic to restore a returning item.

The important distinction is between an item that is absent and one that is present but locked. Both end up without an entry from the loop, yet only the first should be carried over. So the test has to be made against all live items, not against the entries the loop has just produced. If "hat" was saved as unlocked and the live "hat" is now locked, it is in the shop, it is not carried, and the save says nothing about it, as today.

For matching I want the very comparison Apply uses, the entry's keyId.StringID against the live item's key. If the two ever drifted apart, Update could carry an entry that Apply considers live, or drop one it does not. I put that comparison in a small method on ShopItemData, IsFor, and have both sides call it. It is a method and not a property or field, so it adds nothing to what is stored.

Duplicates need some thought. Apply takes the first entry for a key, so only the first should be carried. The order of the checks matters here: if the list held "scarf" as locked and then "scarf" as unlocked, filtering out locked entries first would promote the second one and change what a returning "scarf" gets. I therefore record the key as seen before looking at the status. In that case the first entry settles the matter, it is locked, and nothing is carried. A locked entry is not worth carrying anyway, because Update never saves locked items.

An entry whose key resolves to null or an empty string is not carried either. Nothing could be matched to it in a sensible way, and Update already discards such entries today. Reading the key in Update does mean that keyId has to be usable at that point. The user save data runs Init as well as Update and Apply on its ShopData, and Apply and IsHaveAnyClothesByID already read the same member without a guard, so I follow them. That Init always comes before the first Update after a load is worth confirming.

IsHaveAnyClothesByID reads the same list, so its answers shift in one case. With "scarf" withdrawn, asking for ["scarf"] gives true after loading and false after the first Update under the present lines, which makes the answer depend on whether a save has happened. With the entry carried over it stays true. That is the outcome asked for, and the loop in the method does not need to change; only its summary should say that withdrawn items count.

One consequence to keep in mind is resetting progress. If some flow returns the live shop to its starting state and then calls Update on the same ShopData, carried entries would outlive the reset. A fresh ShopData starts with an empty list and carries nothing, so creating a new one is safe. I have to check how a new game is started, but it is probably through new save data.

The cost is modest. Each distinct saved key with a non-locked status is compared with the live items until one matches, which is the same kind of nested scan Apply already does. A lookup set of live keys would be quicker, but it would bypass the shared comparison, and for shop-sized lists I prefer to have one definition of a match. The comments on the list, in Apply and at the top of the source also need to say that entries can exist without a live item, because otherwise the next reader will take them for leftovers.

A test should pin down the "hat", "scarf" and "boots" case, including a second Update in a row, since carried entries must survive any number of saves and not multiply. It should then put "scarf" back in the shop and expect Apply to unlock it and the following Update to save it once, from the live item. Two further cases are worth having: a live item that goes from unlocked to locked must vanish from the list, and the pair of "scarf" entries with locked first must leave nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores shop state: seven availability flags plus the statuses of items that are not
  * locked. Init converts legacy string keys into SerializableID. Update copies the flags and items
- * from ShopController, and Apply writes them back, matching items by key.
+ * from ShopController, and Apply writes them back, matching items by key. Saved statuses of items
+ * that the shop does not carry at the moment are kept by Update, so that Apply can restore them
+ * once the shop carries the items again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 			itemData.status = shop.status;
 			return itemData;
 		}
+
+		/// <summary>
+		/// True when this entry belongs to the given live item, that is, when both have the same
+		/// key. Apply and Update share this test so that they agree on which items are live.
+		/// </summary>
+		public bool IsFor(ShopItem shop)
+		{
+			return keyId.StringID == shop.key;
+		}
 	}
 
 	[DataMember(Name = "1")]
@@ -60,6 +71,11 @@
 	[DataMember(Name = "7")]
 	public bool isAvailableJournalFUE;
 
+	/// <summary>
+	/// Saved statuses of non-locked items. Update writes the items of the shop first, followed by
+	/// entries carried over from the previous list for items that the shop does not carry at the
+	/// moment. An entry without a live item is therefore expected here and is not a leftover.
+	/// </summary>
 	[DataMember(Name = "8")]
 	public List<ShopItemData> shopItems = new List<ShopItemData>();
 
@@ -85,12 +101,13 @@
 		Shop.ShopController.Instance.isAvailableJournalFUE = isAvailableJournalFUE;
 
 		// For each live item, the first saved entry with the same key sets its status; items with
-		// no saved entry keep their current status.
+		// no saved entry keep their current status. Entries that match no live item stay in
+		// shopItems untouched, and Update carries them over into the next save.
 		foreach (ShopItem shopItem in Shop.ShopController.Instance.shopItems)
 		{
 			foreach (ShopItemData shopItemData in shopItems)
 			{
-				if (shopItemData.keyId.StringID == shopItem.key)
+				if (shopItemData.IsFor(shopItem))
 				{
 					shopItem.status = shopItemData.status;
 
@@ -119,6 +136,10 @@
 		isAvailableHorseFeed = Shop.ShopController.Instance.isAvailableHorseFeed;
 		isAvailableJournalFUE = Shop.ShopController.Instance.isAvailableJournalFUE;
 
+		// Collected before the list is cleared: the old list is the only record of items that the
+		// shop does not carry at the moment.
+		List<ShopItemData> carriedOver = GetEntriesNotInShop();
+
 		shopItems.Clear ();
 
 		foreach (Shop.ShopItem shopItem in Shop.ShopController.Instance.shopItems)
@@ -138,11 +159,60 @@
 			if (shopItem.status != Shop.Status.locked) 
 				shopItems.Add(ShopItemData.From(shopItem));
 		}
+
+		shopItems.AddRange(carriedOver);
+	}
+
+	/// <summary>
+	/// Returns the saved entries whose items the shop does not carry at the moment, in their saved
+	/// order and with at most one entry per key.
+	/// </summary>
+	private List<ShopItemData> GetEntriesNotInShop()
+	{
+		var entries = new List<ShopItemData>();
+		var seenKeys = new HashSet<string>();
+
+		foreach (ShopItemData shopItemData in shopItems)
+		{
+			string key = shopItemData.keyId.StringID;
+
+			// Apply reads only the first entry of a key, so later ones are dropped whatever the
+			// status of the first. An entry without a key can never be matched again.
+			if (string.IsNullOrEmpty(key) || !seenKeys.Add(key))
+			{
+				continue;
+			}
+
+			// Locked items are not saved, whether the shop carries them or not.
+			if (shopItemData.status != Shop.Status.locked && !IsInShop(shopItemData))
+			{
+				entries.Add(shopItemData);
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// True when the shop carries the item of the given entry, whatever the item's live status.
+	/// </summary>
+	private bool IsInShop(ShopItemData shopItemData)
+	{
+		foreach (ShopItem shopItem in Shop.ShopController.Instance.shopItems)
+		{
+			if (shopItemData.IsFor(shopItem))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// True when any saved, and therefore non-locked, item key is in the given list; for example
-	/// ["hat"] matches a saved unlocked "hat" entry.
+	/// ["hat"] matches a saved unlocked "hat" entry. Items that the shop does not carry at the
+	/// moment count as well, both after loading and after Update, because their entries are kept.
 	/// </summary>
 	public bool IsHaveAnyClothesByID(List<string> ClothesRepareID)
 	{
